Several group tests accept a result without looking at the other side of it. The create and edit tests judge success only from the list of the view model that ran the command, so a change made in that list but never saved would still pass. The member tests are loose too: removing one member never checks who stays, and the refused delete checks only a member count. The create, join, edit, remove, leave and refusal tests should confirm both what the server holds and what users then see. No existing check may be lost.

The weakness is in what the tests accept as proof. After creating a group, the test takes the single entry in vm.Groups and checks its name, its creator flag and its description. The comment there says that this shows the create both posted the group and reloaded the list. It does not show that: an entry that the view model adds to its own collection, without posting anything, gives exactly the same result.

The edit test has the same hole and it matters more there. It asserts that vm.Groups[0] carries "New name" and "New text", and then it ends. A view model that writes both answers into the entry it already holds satisfies both lines. The user would see the edit until the next load and then lose it, which is the kind of failure a test of saving exists to catch.

Take that edit case with values. Suppose the save call is dropped and only the local entry changes. Under the present lines, vm.Groups[0].GroupName is "New name" and vm.Groups[0].Description is "New text", so the test passes. Under the new lines a second view model loads the list, receives the name the server still holds from before, and the comparison with "New name" fails. With a working save, both view models give the same two strings and the test passes.

The member checks are loose in a different way. After ManageMembersAsync, the test asserts only that the removed user has no groups. If the call took the other member out as well, that assertion would still hold at that point. Any trouble would surface only in a later step, far from the call that caused it. I want the line straight after the removal to say who is left, not only who is gone.

The refusal test ends with a count: MemberIds must hold 2 entries. Say the list somehow ends up with the owner and an unrelated id. The count is still 2 and the check passes, although the comment above it says that both members remain. Comparing against the owner's id followed by the member's id rejects that list and still accepts the right one. It implies the count, so nothing that is checked today is given up.

For reading back the saved state I choose a second GroupsViewModel, built from the same IApiService, which runs nothing but LoadGroupsAsync. Its list starts without any trace of the command under test. Whatever it shows has to come through the service. That is also the question a user cares about: what appears the next time the list is loaded?

The obvious alternative is to read the name and description straight from the server's store. The store is already used for membership and for existence, and I keep using it there. For the texts I would have to rely on how the store's group names its fields, which none of these assertions does today. The view model entries already expose GroupName, Description and IsCreator, so the fresh list gives the answer in terms the tests already use.

Another alternative is to call LoadGroupsAsync on the same view model and repeat the assertions. I like that less. It would hide whether the command itself refreshes the list unless the order of the checks is kept with care, and a load that quietly does nothing would leave the old entries in place. A separate instance cannot inherit them, so its result means one thing only.

One assumption needs checking: the API service should not hand back cached groups. It is probably a plain client over the test server, and in that case the second view model sees server data. Where the store can answer directly I also ask the store, so creation and membership do not rest on that assumption alone. The edited texts do rest on it, and I accept that.

The join test already reads the member dialog line by line, and I need the same reading in three tests. I move it into a shared helper that takes the expected users in order. It keeps every check the join test makes: the number of lines equals the number of users, and each line starts with the user name followed by a space and a parenthesis. It also requires the view model to list exactly one group, which the join test asserts as well.

The helper reads the last shown dialog, so a stale one is a fair worry. In the refusal test the previous dialog is the delete failure alert, which should not open with a member's name in that form. A members command that shows nothing would therefore most likely fail there instead of passing by accident. No answers are queued for the member dialog, which matches how the join test already opens it.

Order matters in the comparisons. The join test already expects the owner's line before the joiner's, and the store list is compared with the owner's id first as well. After the removal, the expected pair is the owner and then the leaver. After the leaver goes, the existing comparison with the owner's id alone stays, and the owner's own member dialog must then have one line.

The signed-in user needs care, because a list depends on who asks for it. After leaving, the fresh list is loaded while the leaver is still signed in and must be empty. Only then does the owner sign in, and that list must hold one group with the creator flag set. In the refusal test I look first as the member, who must not be the creator, and then as the owner, who must be. Signing in goes through the existing SignInAsync helper, so nothing new is needed for that.

What these tests should pin down is therefore the same fact from two sides: the view model that acted shows the result, and an independent load or the store agrees. For the refused delete I also require the acting view model to keep its single entry, since dropping it from the list would mislead the user even though the group survives. No application behaviour changes, and a correct view model should pass all of this as it stands.

@@ -39,6 +39,36 @@
     private static Task SignInAsync(IServiceProvider services, StubServer.ServerUser user) =>
         services.GetRequiredService<IAuthService>().LoginAsync(user.UserName, "secret1");
 
+    /// <summary>
+    /// Loads the signed-in user's groups into a second view model. It ran no command itself, so its
+    /// list shows what was saved and not what the tested view model changed in its own list.
+    /// </summary>
+    private static async Task<GroupsViewModel> LoadFreshAsync(IServiceProvider services)
+    {
+        var fresh = new GroupsViewModel(services.GetRequiredService<IApiService>());
+        await Ui(fresh.LoadGroupsAsync);
+        return fresh;
+    }
+
+    /// <summary>
+    /// Opens the member list of the view model's only group and checks that it names exactly the
+    /// expected users, in that order.
+    /// </summary>
+    private static async Task AssertMembersShownAsync(
+        GroupsViewModel vm, params StubServer.ServerUser[] expected)
+    {
+        var group = Assert.Single(vm.Groups);
+        await Ui(() => vm.ViewMembersAsync(group));
+        // Members come one per line, owner first and then in the order they joined, each written
+        // as the name followed by a parenthesis.
+        var lines = HeadlessDialogs.Shown[^1].Message!.Split('\n');
+        Assert.Equal(expected.Length, lines.Length);
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.StartsWith(expected[i].UserName + " (", lines[i]);
+        }
+    }
+
     [Fact]
     public async Task Create_a_group_lists_it_as_mine_and_a_blank_name_sends_nothing()
     {
@@ -54,12 +84,19 @@
 
         HeadlessDialogs.Enqueue("Family");
         await Ui(vm.CreateGroupAsync);
-        // Single shows the create both posted the group and reloaded the list.
+        // The view model's own list shows the new group.
         var group = Assert.Single(vm.Groups);
         Assert.Equal("Family", group.GroupName);
         Assert.True(group.IsCreator);
         // The created group's description is expected to include the creator's name.
         Assert.Contains(user.UserName, group.Description);
+
+        // The server holds it once as well, so it was posted and not only added to the list.
+        Assert.Single(store.GroupsOf(user.Id));
+        var saved = Assert.Single((await LoadFreshAsync(services)).Groups);
+        Assert.Equal("Family", saved.GroupName);
+        Assert.True(saved.IsCreator);
+        Assert.Contains(user.UserName, saved.Description);
     }
 
     [Fact]
@@ -84,15 +121,19 @@
         HeadlessDialogs.Enqueue(group.Id.ToString());
         await Ui(vm.JoinGroupAsync);
         var joined = Assert.Single(vm.Groups);
+        Assert.Equal("Club", joined.GroupName);
         Assert.False(joined.IsCreator);
 
-        await Ui(() => vm.ViewMembersAsync(joined));
-        // Members come one per line, owner first and then the joiner, each written as the name
-        // followed by a parenthesis.
-        var lines = HeadlessDialogs.Shown[^1].Message!.Split('\n');
-        Assert.Equal(2, lines.Length);
-        Assert.StartsWith(owner.UserName + " (", lines[0]);
-        Assert.StartsWith(joiner.UserName + " (", lines[1]);
+        // The join reached the server, which lists the joiner after the owner.
+        Assert.Equal([owner.Id, joiner.Id], group.MemberIds);
+        var fresh = await LoadFreshAsync(services);
+        var saved = Assert.Single(fresh.Groups);
+        Assert.Equal("Club", saved.GroupName);
+        Assert.False(saved.IsCreator);
+
+        // Both members show from the list the join left behind and from a newly loaded one.
+        await AssertMembersShownAsync(vm, owner, joiner);
+        await AssertMembersShownAsync(fresh, owner, joiner);
     }
 
     [Fact]
@@ -113,6 +154,13 @@
         // saving.
         Assert.Equal("New name", vm.Groups[0].GroupName);
         Assert.Equal("New text", vm.Groups[0].Description);
+
+        // A newly loaded list must show it too; an edit kept only in the view model would be lost
+        // here.
+        var saved = Assert.Single((await LoadFreshAsync(services)).Groups);
+        Assert.Equal("New name", saved.GroupName);
+        Assert.Equal("New text", saved.Description);
+        Assert.True(saved.IsCreator);
     }
 
     [Fact]
@@ -135,6 +183,9 @@
         HeadlessDialogs.Enqueue(true);
         await Ui(() => vm.ManageMembersAsync(vm.Groups[0]));
         Assert.Empty(store.GroupsOf(removed.Id));
+        // Only the picked member is gone; the other one stays, on the server and for the owner.
+        Assert.Equal([owner.Id, leaver.Id], group.MemberIds);
+        await AssertMembersShownAsync(vm, owner, leaver);
 
         // Switches to the leaver and reloads so the list shows the group from that user's side.
         await SignInAsync(services, leaver);
@@ -144,6 +195,14 @@
         Assert.Empty(vm.Groups);
         // Only the owner is left once both members are gone.
         Assert.Equal([owner.Id], group.MemberIds);
+        // The leaver is still signed in, and a newly loaded list has no group for that user.
+        Assert.Empty((await LoadFreshAsync(services)).Groups);
+
+        // The owner keeps the group and is its only member.
+        await SignInAsync(services, owner);
+        var asOwner = await LoadFreshAsync(services);
+        Assert.True(Assert.Single(asOwner.Groups).IsCreator);
+        await AssertMembersShownAsync(asOwner, owner);
     }
 
     [Fact]
@@ -189,7 +248,19 @@
         await Ui(() => vm.DeleteGroupAsync(vm.Groups[0]));
         Assert.Equal(L.Get("Groups_DeleteFailed"), HeadlessDialogs.Shown[^1].Title);
         // Both members remain and the group still exists.
-        Assert.Equal(2, group.MemberIds.Count);
+        Assert.Equal([owner.Id, member.Id], group.MemberIds);
         Assert.NotNull(store.FindGroup(group.Id));
+        // The refused delete must not drop the entry from the view model's list either.
+        Assert.Single(vm.Groups);
+
+        // Each of the two still finds the group in a newly loaded list, in the same role as before.
+        var asMember = await LoadFreshAsync(services);
+        Assert.False(Assert.Single(asMember.Groups).IsCreator);
+        await AssertMembersShownAsync(asMember, owner, member);
+
+        await SignInAsync(services, owner);
+        var asOwner = await LoadFreshAsync(services);
+        Assert.True(Assert.Single(asOwner.Groups).IsCreator);
+        await AssertMembersShownAsync(asOwner, owner, member);
     }
 }
